The example always runs the refresh and sync commands twice, once in the foreground and once in the background. Someone who wants to exercise or debug only one running mode has to edit the program. The example should accept an optional word after the data file that limits the run to foreground or background commands. It should keep running both when no word is given, and reject anything else as bad usage.

Today Main accepts exactly one argument, the project data file. The command loop is hard-wired to iterate over a fixed two-element array, ForceSynchronous then ForceAsynchronous, and to run a RefreshUpdateCommand and a SyncUpdateCommand for each. So every run issues four commands. When only the background path is of interest, the foreground commands still run first and their output comes first. The exit code also mixes both modes, because allSucceeded is and-ed across all four statuses. Choosing the mode is the natural knob for a program whose job is to show the command manager in both modes.

I want an optional second argument, "foreground" or "background", matching the words the program already prints after each command name. "foreground" maps to ForceSynchronous and "background" to ForceAsynchronous. I build the array of modes once, right after argument validation, and the loop iterates over that array instead of the literal. I prefer a plain word over a dashed flag because the program has no flag parsing at all, and adding a parser for one switch would be out of proportion. A switch on the optional argument keeps the three valid cases and the error case side by side. The usage text is needed in two places, so I hold it in a local const.

For validation, the old condition args.Length != 1 becomes a check that the length is 1 or 2. That check must come before args[0] is read, so that zero arguments still give exit code 2 rather than an IndexOutOfRangeException. The file existence check stays the same. Any second word other than the two recognised ones prints the usage and returns 2, which fits "Exits with 2 on bad usage". The match is case-sensitive and ordinal, as a C# string switch is. The usage line now also shows "[foreground|background]". That is the one text a user will see change. The loop comment said it runs four commands in a fixed order, so I reword it to say that refresh then sync run in each chosen mode, synchronous first when both are chosen.

Examples: with "demo.db" alone, both the old and new lines run Refresh and Sync in the foreground and then in the background, print four status lines, and exit 0 only if all four succeed. With "demo.db background", the old lines print the usage and return 2. The new lines run only the two asynchronous commands, print two "(background)" lines, and base the exit code on those two. With "demo.db sideways", both versions return 2, with the new usage text.

A test should check four things. No argument and three arguments still give 2. An unknown second word gives 2. Each valid word yields exactly two status lines carrying the matching label. The design and wire listing after the loop should still run the same way in every case.

@@ -15,10 +15,30 @@
     {
         // Exits with 2 on bad usage, 1 if any command reports anything but Success, and 0
         // otherwise.
-        if (args.Length != 1 || !File.Exists(args[0]))
+        const string usage = "usage: MechatronicsExample <project data file> [foreground|background]";
+        if (args.Length < 1 || args.Length > 2 || !File.Exists(args[0]))
         {
-            Console.Error.WriteLine("usage: MechatronicsExample <project data file>");
+            Console.Error.WriteLine(usage);
             return 2;
+        }
+        // An optional second argument limits the commands to one running mode: "foreground"
+        // forces them synchronous and "background" forces them asynchronous. Without it both
+        // modes run; any other word is bad usage.
+        EMXCommandRunningMode[] modes;
+        switch (args.Length == 2 ? args[1] : null)
+        {
+            case null:
+                modes = new[] { EMXCommandRunningMode.ForceSynchronous, EMXCommandRunningMode.ForceAsynchronous };
+                break;
+            case "foreground":
+                modes = new[] { EMXCommandRunningMode.ForceSynchronous };
+                break;
+            case "background":
+                modes = new[] { EMXCommandRunningMode.ForceAsynchronous };
+                break;
+            default:
+                Console.Error.WriteLine(usage);
+                return 2;
         }
         string dbPath = Path.GetFullPath(args[0]);
         // A fresh GUID per run names the store folder in its "N" form (32 hex digits, no hyphens),
@@ -40,9 +60,10 @@
         ClientGlobalData.GetInstance().ActiveProject = new Autodesk.Electrical.Project.Project(dbPath, guid.ToString());
 
         bool allSucceeded = true;
-        // Runs four commands, refresh then sync, first in synchronous and then in asynchronous
-        // mode; Wait blocks so each finishes before the next one starts.
-        foreach (EMXCommandRunningMode mode in new[] { EMXCommandRunningMode.ForceSynchronous, EMXCommandRunningMode.ForceAsynchronous })
+        // Runs refresh then sync in each chosen mode, synchronous before asynchronous when both
+        // are chosen, so four commands by default and two with a mode argument; Wait blocks so
+        // each finishes before the next one starts.
+        foreach (EMXCommandRunningMode mode in modes)
         {
             foreach (EMXDataUpdateCommand cmd in new EMXDataUpdateCommand[] { new RefreshUpdateCommand(mode), new SyncUpdateCommand(mode) })
             {
